Failed page transitions on the departures list are silent. If opening the offer for a tapped departure, or going back, does not succeed, the user sees nothing and simply stays on the list. If the tapped item is not a departure, the handler throws after it has already disabled the buttons. Navigation failures should be reported to the user in a short alert. A non-departure tap should be ignored without disabling anything. The buttons must always come back enabled once a transition has finished, whether it worked or not.

Both commands on this view model follow the same pattern. The handler clears `CanExecuteCommand`, awaits a navigation call on `NavigationService`, then sets the flag back to true. `ObservesCanExecute` ties both `DepartureOfferSelectedCommand` and `GoBackCommand` to that flag, so the bound controls grey out while a transition runs. The weakness is in what happens when the transition does not go as planned.

Prism's `NavigateAsync` and `GoBackAsync` return an `INavigationResult`, and the handlers throw it away. When navigation fails, for example because a parameter cannot be handled on the target, the page is missing, or there is nothing to go back to, Prism normally reports this through `Success` being false and an `Exception` on the result rather than by throwing. Today that means the flag returns to true and nothing else happens. The user tapped a departure and is left looking at the same list with no hint of what went wrong.

The second problem is the cast in `DepartureOfferSelected`. It runs after `CanExecuteCommand = false`, so any non-departure argument throws an `InvalidCastException` with the flag already cleared. Because the handler is `async void`, that exception escapes to the synchronisation context. Today, tapping with an object of any type other than `PelvenixDepartures` ends in an exception with the buttons disabled. With the change, the type is checked with a pattern match before anything is touched. A wrong argument returns immediately, the flag never changes, and `SelectedDeparture` keeps its previous value. The doc comment that says other types throw becomes false and has to say they are ignored.

For reporting I want a small private helper that both handlers share. It takes the `INavigationResult` and shows an alert through `IPageDialogService.DisplayAlertAsync`. The constructor already receives `pageDialogService` and only forwards it to the base class. I do not know for certain what the base class exposes it as, so I keep my own readonly field assigned in the constructor. That avoids guessing at a member name and cannot clash with one. The helper returns a `Task`, which needs `System.Threading.Tasks` imported.

The message comes from `result.Exception?.Message`. When Prism reports failure without an exception, it falls back to a fixed sentence saying the page could not be opened. The title and button are fixed English strings. The resources namespace is imported, but I do not know which keys exist there, and inventing keys would break the build. The texts can move into resources later without touching the logic.

I considered simply retrying the navigation, or re-enabling the buttons earlier. Neither helps the user understand a failure, and a retry on a misconfigured route would just fail again. I also considered catching every exception in the handlers. Since Prism already turns navigation errors into a failed result, a blanket catch would mostly hide real programming errors. So I wrap each await in try/finally. The flag is restored on every path, including a thrown exception, which still propagates as before. The alert is awaited inside the try, so the buttons stay disabled until the user has dismissed it. That keeps a second tap from starting another transition while the alert is open.

Two examples. Suppose `NavigateAsync("PelvenixOfferPage", ...)` comes back with `Success` false and `Exception` null. Today the flag goes false, then true, and nothing is shown. With the change, an alert titled "Navigation failed" appears with "The page could not be opened.", and the flag returns to true after it closes. Now take `GoBackAsync` failing with an exception whose message is "No page to go back to". Today it is silent. With the change, that exact message is shown and the back button is enabled again afterwards.

The parameter keys passed to the offer page stay exactly as they are, and so do the header's statements about `AvailableDepartures` and `SelectedDate` not being forwarded. The header sentence about clearing and restoring the flag is still true but should now say it holds even when navigation fails. The inline comment before the restore moves into the finally block and mentions failure as well. The type registration and the test helper waiting for this page only depend on the class name and constructor shape. The constructor signature is unchanged, so they are unaffected.

A test should drive `DepartureOfferSelectedCommand` with a navigation service mock that returns a failed result. It should assert that `DisplayAlertAsync` is called once and that `CanExecuteCommand` is true afterwards. A second test should pass a non-departure object and assert that no navigation happens, no exception is raised, and `SelectedDeparture` stays unchanged. A third should check `GoBackCommand` the same way with a failed back navigation. A final case should confirm that a successful navigation shows no alert.

@@ -2,12 +2,14 @@
  * Holds the departures and booking choices handed in through navigation parameters. When the user
  * taps one departure, it forwards that departure to the offer page together with the departure
  * place and the passenger and wheelchair counts. Both commands observe CanExecuteCommand, and each
- * handler clears that flag before awaiting navigation and sets it back afterwards, so the bound
- * controls are disabled while a page transition runs. AvailableDepartures and SelectedDate are
+ * handler clears that flag before awaiting navigation and sets it back afterwards, even when the
+ * navigation fails, so the bound controls are disabled while a page transition runs. A failed
+ * transition is reported to the user in an alert. AvailableDepartures and SelectedDate are
  * only read in from navigation and are not passed on to the next page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -29,6 +31,7 @@
         private int numberOfPassengerSeats;
         private int numberOfWheelchairs;
         private DateTime selectedDate;
+        private readonly IPageDialogService dialogService;
 
         public PelvenixDepartures SelectedDeparture { get => selectedDeparture; set => this.SetProperty(ref selectedDeparture, value); }
         /// <summary>
@@ -52,6 +55,7 @@
 
         public AvailableDeparturesPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
+            dialogService = pageDialogService;
             // ObservesCanExecute re-evaluates both commands whenever CanExecuteCommand changes,
             // which is what lets the flag toggling in the handlers disable the buttons.
             DepartureOfferSelectedCommand = new DelegateCommand<object>(DepartureOfferSelected).ObservesCanExecute(() => CanExecuteCommand);
@@ -63,22 +67,54 @@
             // Cleared first so a second tap cannot start another back navigation while this one is
             // awaited.
             CanExecuteCommand = false;
-            await NavigationService.GoBackAsync();
-            CanExecuteCommand = true;
+            try
+            {
+                var result = await NavigationService.GoBackAsync();
+                if (!result.Success)
+                {
+                    await ShowNavigationFailureAsync(result);
+                }
+            }
+            finally
+            {
+                CanExecuteCommand = true;
+            }
         }
 
         /// <summary>
-        /// obj is expected to be the tapped PelvenixDepartures; any other type throws on the cast.
+        /// obj is expected to be the tapped PelvenixDepartures; anything else is ignored and the
+        /// commands stay enabled.
         /// </summary>
         private async void DepartureOfferSelected(object obj)
         {
+            if (!(obj is PelvenixDepartures departure))
+            {
+                return;
+            }
+
             CanExecuteCommand = false;
-            SelectedDeparture = (PelvenixDepartures)obj;
-            // Parameter keys must match the AutoInitialize names on PelvenixOfferPageViewModel, or
-            // its properties stay at their defaults.
-            await NavigationService.NavigateAsync("PelvenixOfferPage", ("SelectedDeparture", SelectedDeparture), ("SelectedDeparturePlace", SelectedDeparturePlace), ("NumberOfPassengerSeats", NumberOfPassengerSeats), ("NumberOfWheelchairs", NumberOfWheelchairs));
-            // Restored only after navigation to the offer page has completed.
-            CanExecuteCommand = true;
+            SelectedDeparture = departure;
+            try
+            {
+                // Parameter keys must match the AutoInitialize names on PelvenixOfferPageViewModel, or
+                // its properties stay at their defaults.
+                var result = await NavigationService.NavigateAsync("PelvenixOfferPage", ("SelectedDeparture", SelectedDeparture), ("SelectedDeparturePlace", SelectedDeparturePlace), ("NumberOfPassengerSeats", NumberOfPassengerSeats), ("NumberOfWheelchairs", NumberOfWheelchairs));
+                if (!result.Success)
+                {
+                    await ShowNavigationFailureAsync(result);
+                }
+            }
+            finally
+            {
+                // Restored once navigation to the offer page has completed or failed.
+                CanExecuteCommand = true;
+            }
+        }
+
+        private Task ShowNavigationFailureAsync(INavigationResult result)
+        {
+            var message = result.Exception?.Message ?? "The page could not be opened.";
+            return dialogService.DisplayAlertAsync("Navigation failed", message, "OK");
         }
     }
 }
